When the board's stream breaks off and starts again, for example after a reconnect or an encoder restart, the teacher-side decoder has no way to start over. It keeps decoding the new units against the old stream's state. Until a keyframe arrives, that shows smeared or corrupt frames. The only workaround today is to dispose the decoder and build a new one, which restarts Media Foundation and picks a decoder again.

We want a cheap way to reset the existing decoder in place. Optionally, it should ignore incoming units until one arrives that can be decoded on its own. Everything else should behave as it does now.

Right now the decoder has exactly two lifecycle points: the constructor, and Dispose. The constructor does several things in order: it starts Media Foundation, enumerates and activates a synchronous H.264 MFT, sets the input and output types, and sends BeginStreaming and StartOfStream. Dispose sends EndStreaming, releases the transform and shuts Media Foundation down. Between those two, Decode feeds one unit per call and drains everything the MFT has ready. Nothing in between lets a caller tell the transform that the stream it is about to see does not continue the previous one.

That matters because H.264 is predictive. The MFT keeps reference pictures from earlier units. If the sender restarts, the first units of the new stream may be P slices. The MFT will happily predict them from references that belong to the old stream, and the frame callback receives a picture that looks wrong until the next IDR. The board view holds the decoder in a nullable field, creates it lazily on the first unit and disposes it with a null-conditional call. So the only way a caller can get a clean slate today is to dispose and recreate. That costs an MFShutdown/MFStartup pair, a fresh MFTEnumEx, activation and type negotiation, just to throw away some decoding state.

Media Foundation already has the right message for this. MessageCommandFlush tells an MFT to discard pending input and output and start fresh, while keeping its media types. I'll add a public Reset that sends MessageCommandFlush followed by MessageNotifyStartOfStream, the same start-of-stream hint the constructor sends. Because the output type survives a flush, the stride, rows, width, height and bytes fields computed by PickOutput stay valid. Pull keeps allocating the same size. If the new stream has a different resolution, the MFT will still report a stream change, and Pull already handles that by calling PickOutput again.

Flushing alone is not quite enough. If the first unit after the flush is a P slice, there is nothing to predict from. The MFT may output a grey or broken picture, or refuse it, depending on the decoder. So Reset takes an option, on by default, to wait for a unit that can start decoding. While waiting, Decode returns immediately without touching the transform.

I judge "can start decoding" by scanning the unit for Annex B start codes and looking at the NAL unit type in the low five bits of the following byte. Type 5 is an IDR slice and type 7 is a sequence parameter set. I accept either one. SPS matters because an encoder often sends SPS and PPS in the same unit as the IDR, but some send them as a separate unit just before it. If I only accepted type 5, a separate SPS/PPS unit would be thrown away, and the IDR after it would arrive without parameters. Accepting the SPS unit ends the wait one unit earlier, and the IDR that follows gets decoded normally.

The scan only has to match the three-byte form 00 00 01. A four-byte start code 00 00 00 01 ends in those same three bytes, so one loop covers both. The loop condition is i + 3 < unit.Length, so reading unit[i + 3] is always in range. A unit shorter than four bytes just reports false.

Here are two example units. The first is 00 00 00 01 41 9A …, a typical non-IDR slice: the start code matches at index 1, and 0x41 & 0x1F is 1. The second is 00 00 00 01 67 42 … 00 00 00 01 68 … 00 00 00 01 65 …: 0x67 & 0x1F is 7 at the first start code, so it is accepted right away. Under the present code both units would go straight to ProcessInput after a restart. The first would be predicted from stale references. Under the new code, after Reset(), the first is dropped and the second clears the wait and is fed. Reset(false) feeds the first one too, for callers who prefer an imperfect picture over a pause.

The option matters for another reason. The scan assumes Annex B framing. That is probably what the sender produces, because the input type here sets nothing but the major type and the H.264 subtype, with no sequence header. A stream in that form has to carry start codes for the MFT to parse it at all. Still, if a length-prefixed stream ever got through, the wait would never end. Reset(false) gives a way out in that case.

The second half of the reset is the discontinuity flag on the sample. Media Foundation defines MFSampleExtension_Discontinuity for the first sample after a break. Decoders use it to drop state they would otherwise carry over. Reset raises a private flag, and the next sample that actually gets fed has that GUID set to 1u. The call is sample.Set, the same attribute setter the constructor already uses on the media type and the transform attributes, since a sample is an attribute store. The GUID joins the other attribute GUIDs declared as static readonly fields near the bottom of the class.

I clear the flag only after ProcessInput has succeeded, right before the final Drain. If ProcessInput throws something other than NotAccepting, the exception still propagates as it does today, but the flag stays up, so the next unit is still marked. The NotAccepting path retries with the same sample object, so the attribute is on that retry as well.

Some things deliberately do not change. A freshly constructed decoder does not wait for a keyframe. Its wait flag starts false, just like the discontinuity flag. The board view creates its decoder lazily on whatever unit comes first, and changing that would change what it sees today. The Frame delegate signature, the exceptions from the constructor and Decode, and Dispose are untouched. Reset does not catch exceptions from ProcessMessage. A failed flush means the transform is in trouble, and the caller should find out, just as Decode reports failures from ProcessInput.

I also considered putting the recovery logic inside Decode: detect an IDR and flush automatically. That would flush on every keyframe in a healthy stream, and it cannot tell a real break from a periodic IDR. Only the caller knows when the connection dropped, so an explicit call is the honest interface. I also considered resetting by tearing down the transform and calling Choose again. That is essentially what dispose-and-recreate does now, including the MFShutdown pairing, and it is the cost this change is meant to avoid.

The class header comment describes the decoder's job. I extend it with one sentence about resetting between streams, so someone reading the top knows the option exists. I add comments on the new fields and on Reset explaining why the output type is still valid after the flush. The existing comments in Decode stay true. Every accepted unit is still copied into a buffer, fed, and followed by a full drain.

A test should pin down IsKey on the cases above: 0x41 gives false, and 0x67 and 0x65 give true with either start-code length. A buffer that ends right after 00 00 01 gives false. An empty array gives false. With a real MFT, a test should feed a keyframe and a few P units, call Reset(), feed P units, and check that the frame callback does not fire until a unit with an IDR or SPS arrives. With Reset(false), the same P units should be fed immediately.

@@ -6,12 +6,17 @@
 
 // El decodificador vive del lado del profesor: cada unidad que la pizarra le manda de regreso
 // se vuelve un fotograma listo para dibujar. Usa un MFT síncrono con salida NV12.
+// Si la pizarra reinicia su flujo, Reset vacía el transform sin reconstruirlo y, si se pide,
+// espera un cuadro clave antes de volver a decodificar.
 internal sealed class Decoder : IDisposable {
     private const uint FlagSync = 0x1;      // MFT_ENUM_FLAG_SYNCMFT
     private const uint FlagSort = 0x40;     // MFT_ENUM_FLAG_SORTANDFILTER
     private readonly IMFTransform transform;
     private readonly Frame frame;
     private int stride, rows, width, height, bytes;
+    // After Reset: awaiting drops units until one can start decoding on its own, and
+    // discontinuity marks the next sample fed so the MFT does not carry over the old stream.
+    private bool awaiting, discontinuity;
 
     public Decoder(Frame frame) {
         this.frame = frame;
@@ -41,7 +46,16 @@
     }
 
     public void Decode(byte[] unit) {
+        // Tras un Reset con espera, lo que llega antes de un cuadro clave no se puede decodificar
+        // sin las referencias viejas, así que se descarta sin tocar el transform.
+        if (awaiting) {
+            if (!IsKey(unit)) return;
+            awaiting = false;
+        }
         using var sample = MFCreateSample();
+        // The first sample after a flush carries MFSampleExtension_Discontinuity so the MFT knows
+        // it does not continue the previous one.
+        if (discontinuity) sample.Set(Discontinuity, 1u);
         // Copies the whole unit into a new buffer; CurrentLength must be set or the MFT sees an
         // empty buffer.
         using (var buffer = MFCreateMemoryBuffer(unit.Length)) {
@@ -58,9 +72,24 @@
             Drain();
             transform.ProcessInput(0, sample, 0);
         }
+        // The mark is cleared only once the sample was accepted, so a failed feed keeps it for
+        // the next unit.
+        discontinuity = false;
         // Each unit is followed by a full drain, so frames reach the callback in the same call
         // that fed the input.
         Drain();
+    }
+
+    // Descarta lo que el transform tenga retenido y empieza un flujo nuevo sin reconstruirlo.
+    public void Reset(bool awaitKey = true) {
+        // CommandFlush discards pending input and output and the decoding state; the output type
+        // stays set, so stride, sizes and bytes from the last PickOutput remain valid. A new
+        // resolution still arrives as a stream change, which Pull already handles.
+        transform.ProcessMessage(TMessageType.MessageCommandFlush, 0);
+        transform.ProcessMessage(TMessageType.MessageNotifyStartOfStream, 0);
+        // Without waiting, the next unit is fed as is even if it predicts from frames that are gone.
+        awaiting = awaitKey;
+        discontinuity = true;
     }
 
     // Saca todo lo que el transform tenga listo.
@@ -137,6 +166,20 @@
     private static readonly Guid DecoderCategory = new("d6c02d4b-6833-45b4-971a-05a4b04bab91");
     private static readonly Guid DefaultStride = new("644b4e48-1e02-4516-b0eb-c01ca9d49ac6");
     private static readonly Guid DisplayAperture = new("d7388766-18fe-48c6-a177-ee894867c8c4");
+    private static readonly Guid Discontinuity = new("9cdf01d9-a0f0-43ba-b077-eaa06cbd728a");
+
+    // Busca en la unidad (Annex B) un NAL de tipo 5 (IDR) o 7 (SPS): desde ahí se puede decodificar.
+    private static bool IsKey(byte[] unit) {
+        // SPS counts too because some encoders send SPS/PPS in their own unit right before the
+        // IDR; dropping it would leave the IDR without parameters. A four-byte start code
+        // 00 00 00 01 ends with 00 00 01, so matching the three-byte form covers both.
+        for (var i = 0; i + 3 < unit.Length; i++) {
+            if (unit[i] != 0 || unit[i + 1] != 0 || unit[i + 2] != 1) continue;
+            var type = unit[i + 3] & 0x1F;
+            if (type == 5 || type == 7) return true;
+        }
+        return false;
+    }
 
     public delegate void Frame(nint nv12, int stride, int rows, int width, int height);
 
